On a path that forms a loop, the colour jumps where the end meets the start, because each end just holds its nearest key's colour. Let authors choose, per path, to have the colour blend smoothly through that join. Existing paths must keep their present colours.

EvaluateColor treats the path as a strip with two loose ends: any t at or before the first key gives that key's colour, and any t past the last key gives the last key's colour. On a loop, t = 0 and t = 1 are the same spot, so unless both end keys share a colour there is a hard seam. Mesh generation multiplies its vertex colour by this result, so the seam reaches the rendered path.

An author can hide the seam today by placing matching keys at 0 and 1, but must work out the in-between colour by hand and redo it whenever a neighbouring key changes. I prefer a serialized switch, _wrapColors, next to the key list. It is off by default, so existing paths keep holding their end colours. I don't tie it to whether the spline is closed: whether the colours should run round is the author's choice, and a path whose ends merely touch can use it too.

The stretch across the join runs from the last key to the first key one lap later, so its length is first.Time + 1 - last.Time. Take red at 0.2 and blue at 0.8. Now t = 0 gives red and t = 1 gives blue. With the switch on, the gap is 0.4 and both ends come out halfway between blue and red; t = 0.9 is a quarter of the way to red and t = 0.1 three quarters. At t = 0.2 the blend reaches pure red, so it meets the first key cleanly.

Keys at exactly 0 and 1 leave no gap, and dividing by it would produce NaN at t = 0, so that case falls back to holding the end colours. A single key blends with itself and stays one colour. No keys still gives white. Tests should pin down equal colours at 0 and 1 with the switch on, the zero gap case, and the held colours with it off.

@@ -30,6 +30,12 @@
         /// </summary>
         [SerializeField]
         private List<ColorKey> _colors = new List<ColorKey>();
+        /// <summary>
+        /// Blends from the last colour key round to the first across the ends of the path, so that
+        /// a loop shows no seam.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapColors = false;
         [SerializeField]
         private NamedPointsData _namedPoints = new NamedPointsData();
 
@@ -67,15 +73,21 @@
         }
 
         /// <summary>
-        /// Blends linearly between the keys around t and holds the end keys' colours past them.
+        /// Blends linearly between the keys around t. Past the end keys it holds their colours, or
+        /// blends from the last key round to the first when the colours wrap.
         /// White when there are no keys.
         /// </summary>
         public Color EvaluateColor(float t)
         {
             if (_colors.Count == 0)
                 return Color.white;
-            if (t <= _colors[0].Time)
-                return _colors[0].Color;
+            ColorKey first = _colors[0];
+            ColorKey last = _colors[_colors.Count - 1];
+            // Length of the stretch across the ends; nothing to blend over with keys at both 0 and 1.
+            float gap = first.Time + 1f - last.Time;
+            bool wrap = _wrapColors && gap > 0f;
+            if (t <= first.Time)
+                return wrap ? Color.Lerp(last.Color, first.Color, (t + 1f - last.Time) / gap) : first.Color;
             for (int i = 1; i < _colors.Count; i++)
             {
                 if (t <= _colors[i].Time)
@@ -85,7 +97,7 @@
                     return Color.Lerp(a.Color, b.Color, (t - a.Time) / (b.Time - a.Time));
                 }
             }
-            return _colors[_colors.Count - 1].Color;
+            return wrap ? Color.Lerp(last.Color, first.Color, (t - last.Time) / gap) : last.Color;
         }
     }
 }
